The web service token check runs on every request in the application, not only on web service calls. A page reached with extra path info is refused with a SOAP fault. A non-XML post that carries a SOAPAction header fails while its body is parsed. Only requests for .asmx endpoints should be checked.

The AuthenticateRequest handler treats every request the same way. If a request is not SOAP and its PathInfo is non-empty, the handler throws a SoapException with "Unauthorized Request.". If it is SOAP, the handler loads the body into an XmlDocument and looks for a Token element. Nothing limits this to the web service. A request for /default.aspx/extra is refused with a SOAP fault. A form post to an .aspx page that happens to send an HTTP_SOAPACTION header reaches requestDataXmlDocument.Load and probably fails with an XmlException from the parser. The module is meant to guard the .asmx service, and the comment names VpMediaService.asmx/UploadFile as the case it targets.

The simplest fix is to decide scope once, at the start of the handler, and return early for anything that is not an .asmx request. I put the test in a small private static helper so the handler keeps its shape. The helper takes the extension of request.FilePath through VirtualPathUtility.GetExtension, which is already in System.Web, and compares it to ".asmx" ignoring case. FilePath excludes PathInfo, so VpMediaService.asmx/UploadFile still counts as a service request and is still rejected when it is not SOAP. I prefer this to checking the raw URL with string matching, because query strings and path info would confuse that.

Edge cases: a root request "/" gives an empty extension and is skipped. The token comparison, the exception messages and the stream rewind stay exactly as they are for .asmx requests. inputStream is still read from context.Request before the check, as today. The comment on the non-SOAP branch is reworded so it speaks of web service requests. A test should confirm three things. A non-SOAP request to the .asmx with PathInfo "/UploadFile" still throws. A SOAP request to the .asmx without a Token still throws "Unauthorized Request.". A GET to /page.aspx/extra passes.

Examples: today GET /page.aspx/extra throws SoapException "Unauthorized Request."; afterwards the handler returns and the page runs. Today a POST to /default.aspx with a SOAPAction header and a form-encoded body fails in Load; afterwards it is not inspected. A plain GET to the .asmx passes before and after.

@@ -26,6 +26,14 @@
         {
         }
 
+        // Only requests for .asmx web service endpoints are inspected; pages, handlers and
+        // static files elsewhere in the application are left to their own authentication.
+        private static bool IsWebServiceRequest(HttpRequest request)
+        {
+            string extension = VirtualPathUtility.GetExtension(request.FilePath);
+            return string.Equals(extension, ".asmx", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Init(HttpApplication context)
         {
             context.AuthenticateRequest += (sender, args) =>
@@ -35,11 +43,16 @@
                 var inputStream = context.Request.InputStream;
 
                 var request = httpContext.Request;
+                if (!IsWebServiceRequest(request))
+                {
+                    return;
+                }
+
                 bool isSoapRequest = request.ServerVariables["HTTP_SOAPACTION"] != null ||
                     (request.ContentType != null &&
                      request.ContentType.IndexOf("application/soap+xml", StringComparison.OrdinalIgnoreCase) >= 0);
 
-                // Non-SOAP requests pass unless PathInfo is non-empty, so a request to
+                // Non-SOAP web service requests pass unless PathInfo is non-empty, so a request to
                 // VpMediaService.asmx/UploadFile is rejected while a plain request to the .asmx is
                 // not.
                 if (!isSoapRequest && !string.IsNullOrEmpty(request.PathInfo))
